The keyword filter for url_audit lists treats whatever the user types as one literal piece of text that must appear inside a single field. Typing a user and a site together, such as a login name and a word from the page title, finds nothing, even though both appear on the same audit row. Double quotes are also matched literally rather than grouping a phrase. The filter should accept several words and keep only the items that match all of them, in any of the searchable fields. A double-quoted run should count as one phrase. A keyword made only of white space should leave the list unfiltered.

Today FilterData checks whether `mKeyWord` is null or empty. If it is not, it keeps each item of `source` for which at least one of eight fields contains the whole keyword, ignoring case: `computer_name`, `userid`, `organization_name`, `custodian`, `custodian_org`, `loginid`, `url_address` and `url_title`. The test runs inside `lock (mResultList)`, which at that point is the source list, and the result is materialised with `ToList()`. After that, `destination` is cleared and refilled when it is not null, and the result is returned.

The weakness is that the keyword is a single literal needle. Take a user who types `alice proxy`, hoping for the row whose `loginid` is "alice" and whose `url_title` is "Proxy settings". Today no single field contains the text "alice proxy", so the row is dropped and the list comes back empty. Quotes fare no better. A search for `"web mail"` looks for those ten characters including the quote marks, and real field values almost never contain them. A keyword of two spaces passes the `IsNullOrEmpty` check and filters the list down to fields that happen to contain two consecutive spaces, which is never what anyone means.

What I want is the usual search-box behaviour. White space separates terms, a double-quoted run is one term, and an item stays only if every term is found in at least one of the eight fields. Different terms may be satisfied by different fields. With that rule the `alice proxy` example keeps the row, because "alice" is found in `loginid` and "proxy" is found in `url_title`. A `"web mail"` search keeps items where some field contains "web mail" as a phrase.

I considered a plain `Split` on spaces, but it cannot keep a quoted phrase together. A hand-written character scanner would work but is longer and harder to read than a single pattern. I will use a static compiled `Regex` with two alternatives. The first is a double quote, then any run of non-quote characters, then an optional closing quote, captured in group 1. The second is a run of characters that are neither white space nor a quote, captured in group 2. Because the closing quote is optional, an unclosed quote such as `"foo bar` takes the rest of the text as one phrase instead of leaking a stray quote character into a term. For `ab"cd`, the bare word `ab` is taken first and then the phrase `cd`. Empty or white-space-only phrases such as `""` or `"  "` are skipped. Terms keep their original spacing, so a quoted phrase with inner spaces is matched exactly as typed. That needs `System.Text.RegularExpressions`, which is not imported yet.

I will pull the eight-field test out into a small private static method that checks one term against one item. It uses the same `Contains(..., StringComparison.InvariantCultureIgnoreCase)` extension already used here. The filter then becomes a `Where` whose condition is that all terms pass this test, which reads more clearly than repeating the eight-way condition per term. The lock, the `ToList()`, the `destination` handling and the return stay exactly where they are. I leave field access as it is: the helper calls `Contains` on each field the same way the current lambda does, so item-level behaviour for any field value is unchanged.

Callers will notice some differences, and the task names them. A single word with no quotes behaves exactly as today, since it produces one term and the all-terms rule reduces to the old any-field test. Multi-word input now matches more items than before. Any item that contained the whole phrase still contains each of its words, so nothing that matched before is lost for unquoted input. Quote characters are no longer matched literally. A keyword made only of white space now yields no terms, so the method returns the `source` instance itself, as it already does for null or empty input. I need to update the comment above `var mResultList = source;` to say so. The comment inside the lock, which says an item matches when any field contains "the keyword", also becomes false and has to describe the per-term rule.

The header comment at the top describes FilterData as narrowing "by keyword". I will extend it to spell out the term rules. The XML doc for `mKeyWord` currently just says "M key word". It should say how the text is split, since that is now part of the method's contract.

The `mTerms` list is computed once, before the lock, from the keyword string alone. It does not touch `source`, so it needs no locking. The lambda captures it read-only. `SplitKeywords` guards null and empty input itself, so the outer condition can simply become `mTerms.Count > 0`. That one condition covers null, empty, white-space-only and quote-only keywords alike.

Tests should fix several cases. A single word must give the same result as before. Two words found in different fields of one item must keep that item. Two words where only one is present must drop it. `"web mail"` must match a field containing "web mail" but not one with "mail web". An unclosed quote must be treated as a phrase running to the end. Keywords of `   ` and `""` must return the same instance as `source`, and `destination` must receive a copy of it. Case-insensitivity must hold per term, for example `ALICE Proxy` still matching the first example. The `Search` method against `agent_itremove` is untouched by all of this.

@@ -2,7 +2,9 @@
  * Reads removal audit rows from the agent_itremove table for a time window, and filters audit
  * lists by keyword. Search formats both bounds as fourteen-character timestamps, passes them as
  * SQL parameters to the inherited conn, and returns the rows as a DataTable. FilterData narrows a
- * url_audit list by keyword and can copy the result into a list the caller supplies.
+ * url_audit list by one or more keywords and can copy the result into a list the caller supplies.
+ * Keywords are separated by white space, a double-quoted run is kept as one keyword, and an item
+ * has to match every keyword to stay in the list.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +14,7 @@
 using System.Data;
 using BelbeTraLibrary.ExtensionMethods;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BelbeTra.BLL
 {
@@ -53,28 +56,23 @@
         /// Filters the data.
         /// </summary>
         /// <returns>The data.</returns>
-        /// <param name="mKeyWord">M key word.</param>
+        /// <param name="mKeyWord">Keyword text; white space separates terms, double quotes keep a phrase
+        /// together, and an item must match every term.</param>
         /// <param name="source">Source.</param>
         /// <param name="destination">Destination.</param>
         public List<url_audit> FilterData(string mKeyWord, List<url_audit> source, List<url_audit> destination)
         {
-            // With a null or empty keyword nothing is filtered, and the method returns the source
-            // instance itself, not a copy.
+            // With a null or empty keyword, or one that yields no terms (only white space or empty
+            // quotes), nothing is filtered, and the method returns the source instance itself, not a copy.
             var mResultList = source;
-            if (!string.IsNullOrEmpty(mKeyWord))
+            var mTerms = SplitKeywords(mKeyWord);
+            if (mTerms.Count > 0)
             {
                 lock (mResultList)
                 {
-                    // An item matches when any one of these eight fields contains the keyword,
-                    // ignoring case.
-                    mResultList = source.Where(pv => pv.computer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                               || pv.userid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                               || pv.organization_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                               || pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                               || pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                               || pv.loginid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                               || pv.url_address.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)
-                                               || pv.url_title.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    // An item stays when every term is contained in at least one of the eight
+                    // text fields, ignoring case. Different terms may match different fields.
+                    mResultList = source.Where(pv => mTerms.All(term => MatchesTerm(pv, term))).ToList();
                 }
             }
             if (destination != null)
@@ -89,5 +87,51 @@
             }
             return mResultList;
         }
+
+        // Group 1 holds a quoted phrase (the closing quote may be missing), group 2 a bare word.
+        private static readonly Regex KeywordPattern = new Regex("\"([^\"]*)\"?|([^\\s\"]+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits the keyword text into search terms.
+        /// </summary>
+        /// <returns>The terms in the order they appear; empty when there is nothing to search for.</returns>
+        /// <param name="mKeyWord">M key word.</param>
+        private static List<string> SplitKeywords(string mKeyWord)
+        {
+            var mTerms = new List<string>();
+            if (string.IsNullOrEmpty(mKeyWord))
+            {
+                return mTerms;
+            }
+            // A double quote opens a phrase that runs to the next double quote, or to the end of
+            // the text when it is never closed. Outside quotes, white space ends a term.
+            foreach (Match mMatch in KeywordPattern.Matches(mKeyWord))
+            {
+                string mTerm = mMatch.Groups[1].Success ? mMatch.Groups[1].Value : mMatch.Groups[2].Value;
+                if (!string.IsNullOrWhiteSpace(mTerm))
+                {
+                    mTerms.Add(mTerm);
+                }
+            }
+            return mTerms;
+        }
+
+        /// <summary>
+        /// Tells whether any one of the eight searchable fields contains the term, ignoring case.
+        /// </summary>
+        /// <returns><c>true</c> when the term is found in at least one field.</returns>
+        /// <param name="pv">The audit item.</param>
+        /// <param name="mTerm">A single search term.</param>
+        private static bool MatchesTerm(url_audit pv, string mTerm)
+        {
+            return pv.computer_name.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                   || pv.userid.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                   || pv.organization_name.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                   || pv.custodian.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                   || pv.custodian_org.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                   || pv.loginid.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                   || pv.url_address.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase)
+                   || pv.url_title.Contains(mTerm, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
